The `lite_*` shader switches can only be set in the config. Apart from `lite_extra_defines`, they also do nothing off Android, so nobody can try a fold, the world-vertex path or another normal-map mode on a desktop build. Let the environment variable `PELDELIX_LITE_SWITCHES` force them for one launch, as semicolon-separated `key=value` entries, for example `lite_world_vertex=true; lite_normal_maps=fast`. A forced switch beats the config and applies on any platform. It should cover the baked-AO, both fold, half-precision, black-light, extra-defines, normal-map and world-vertex keys. Anything not forced behaves exactly as today.

Each boolean switch here is resolved by its own Lazy, and the condition in each is the same: the platform has to be Android, and then the config is asked. FoldModernModelChosen, FoldFableModelChosen, HalfPrecisionLightingChosen, SkipBlackLightsChosen and WorldVertexChosen all begin with Engine_Platform.IsAndroid and return false when that fails. On a desktop machine the config value is never consulted, so writing `lite_world_vertex = true` there has no effect at all.

Three switches have a different shape. FableNoBakedAoChosen is true off Android and true on a read failure, so off Android it cannot be turned off. NormalMapsChosen yields NormalMapPath.Full off Android. ExtraDefines has no platform check, but it can only come from the config, so trying one define means changing a file and remembering to change it back.

The need is for a per-launch override that also lifts the platform rule. The lite shaders themselves can probably be drawn off Android by forcing the variant, which still has to be checked on the machine in question. Where they are drawn, being unable to choose their switches leaves the comparison half finished, because what is on screen is not the combination a phone would compile.

The simplest idea is to drop the Android check whenever the config names a key. I reject it because it changes what existing setups draw: a config carried over from a phone would suddenly take effect on a desktop. A separate environment variable is opt-in, and with it unset every switch follows the same path as before.

One variable per switch would also work, but that means eight names to document and keep in step with eight config keys. A single PELDELIX_LITE_SWITCHES reuses the config keys as they are, so a line proven on a desktop can be copied into the config with little change. I split entries on semicolons rather than commas, because the value of lite_extra_defines is itself a comma-separated list.

ParseSwitches does the reading and is public for the same reason the Wanted functions are: it can be exercised without touching the process environment. An entry with no equals sign, or with nothing before it, is dropped. A repeated key keeps its last value, and surrounding whitespace and quotes come off the value. Keys are compared ordinally, so they must be spelled as in the config, in lower case.

The choice of source is a small pure function, SwitchSource. If the forced values hold the key, they are the source. Otherwise the config is the source on Android, and elsewhere there is none. The config arrives as a delegate, so a forced key never reads it, and a broken config cannot cancel a switch that was forced on purpose.

With that in place the six boolean switches share one construction, Switch, which takes the key, the Wanted function and the value to use when the switch does not apply or cannot be read. That last argument is what keeps the baked-AO case honest: it passes true where the other five pass false. I add FableNoBakedAoWanted so that it fits the same form, with the same default of true that is used today.

Take `lite_world_vertex=true; lite_normal_maps=fast` on a desktop. Under the present lines WorldVertexOn is false, because the platform check fails first, and NormalMapsOn is Full. Under the new lines SwitchSource returns the forced values for the first key, WorldVertexWanted reads true from them, and NormalMapsChosen hands `fast` to ParseNormalMaps, which gives Fast. FoldFableModelOn is not named, so it stays false.

The second example is `lite_fable_no_baked_ao=false`, again off Android. Today FableNoBakedAoOn is true there whatever the config holds. With the entry forced it becomes false, and NoBakedAoFor then returns false for the fable model when baked AO is enabled, so the fragment stays in the shader. AndroidGroundShading passes this same property into its own baked-AO decision, so the ground follows the forced value instead of disagreeing with the surfaces.

The two text switches need no source function. Each checks the forced values first and otherwise runs its present lines. For lite_extra_defines a present but empty value is meaningful: it gives no extras for this launch even when the config lists some. For a boolean key an empty or misspelt value probably falls back to the key's default inside Engine_PeldelixConfig.Bool, which I want to confirm, since lite_skip_black_lights defaults to on.

The reach of the variable is limited to the keys read here. Other Android-only fragments have switches of their own in other classes, and those probably keep their platform check, so a desktop run with forced switches is closer to a phone but not identical to it. An entry naming an unrelated key is simply never looked up. Some readers of these properties see forced values too: AndroidCharacterShading compares NormalMapsOn with Direct, and that is the wanted result, because a forced mode should be consistent everywhere.

Initialisation order matters in a static class. The Switch calls run while the fields are being initialised, but they only capture a constant key and a method; ForcedSwitches is touched when a Lazy is first evaluated. The thread-safety mode stays ExecutionAndPublication for the five that name it, and the baked-AO switch now names it as well. Several comments say a switch applies only on Android, and those need an exception for a forced value.

Tests should pin ParseSwitches on a mixed string: whitespace around keys, a quoted value, an entry without an equals sign, a repeated key, and a lite_extra_defines value that keeps its commas. SwitchSource needs three cases: a forced key off Android returns the forced values without calling the config delegate, an unforced key off Android returns null, and an unforced key on Android returns the config. The resolved properties are read once per process, so they are better left to a manual launch than to a test that alters the environment midway.

@@ -285,19 +285,60 @@
   public static bool NoBakedAoFor(bool bakedAoEnabled, bool modernModel, bool fableFold) =>
     !bakedAoEnabled || !modernModel && fableFold;
 
-  /// <summary>Whether the fable model drops the baked-AO fragment: always off Android, by config on it.
-  /// Resolved once per instance.</summary>
+  /// <summary>The environment variable that forces single `lite_*` switches of this class for one launch:
+  /// `key=value` entries split by semicolons, as in `lite_world_vertex=true; lite_normal_maps=fast`.</summary>
+  public const string SwitchesVariable = "PELDELIX_LITE_SWITCHES";
+
+  /// <summary>The forced switches by config key. A repeated key keeps its last value.</summary>
+  public static IReadOnlyDictionary<string, string> ParseSwitches(string value) {
+    // Semicolons split the entries because `lite_extra_defines` holds a comma-separated list.
+    var Switches = new Dictionary<string, string>(StringComparer.Ordinal);
+    foreach (var Entry in value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
+      // An entry without '=' or without a key is dropped. An empty value is kept.
+      var At = Entry.IndexOf('=');
+      if (At <= 0) continue;
+      Switches[Entry[..At].TrimEnd()] = Entry[(At + 1)..].Trim().Trim('"');
+    }
+    return Switches;
+  }
+
+  private static readonly Lazy<IReadOnlyDictionary<string, string>> ForcedSwitches = new(() =>
+    ParseSwitches(System.Environment.GetEnvironmentVariable(SwitchesVariable) ?? string.Empty),
+    LazyThreadSafetyMode.ExecutionAndPublication);
+
+  /// <summary>The values a switch is read from: the forced ones when they name it, on any platform, else
+  /// the config on Android. Null where the switch does not apply.</summary>
+  public static IReadOnlyDictionary<string, string> SwitchSource(string key,
+    IReadOnlyDictionary<string, string> forced, bool platform, Func<IReadOnlyDictionary<string, string>> config) {
+    // The config is not read for a forced key, so an unreadable config cannot undo it.
+    if (forced.ContainsKey(key)) return forced;
+    return platform ? config() : null;
+  }
+
+  /// <summary>A switch resolved once per instance. `otherwise` is its value where it does not apply and on
+  /// any read failure.</summary>
+  private static Lazy<bool> Switch(string key,
+    Func<IReadOnlyDictionary<string, string>, bool> wanted, bool otherwise) => new(() => {
+    try {
+      var Values = SwitchSource(key, ForcedSwitches.Value, Engine_Platform.IsAndroid,
+        () => Engine_PeldelixConfig.Read(out _));
+      return Values is null ? otherwise : wanted(Values);
+    } catch (Exception) {
+      return otherwise;
+    }
+  }, LazyThreadSafetyMode.ExecutionAndPublication);
+
+  /// <summary>Whether the fable model drops the baked-AO fragment: by config on Android, always off it
+  /// unless PELDELIX_LITE_SWITCHES says otherwise. Resolved once per instance.</summary>
   public static bool FableNoBakedAoOn => FableNoBakedAoChosen.Value;
-  /// <summary>
-  /// This is true off Android and on any read failure. On Android the key defaults to true.
-  /// </summary>
-  private static readonly Lazy<bool> FableNoBakedAoChosen = new(() => {
-    try {
-      return !Engine_Platform.IsAndroid || Engine_PeldelixConfig.Bool(Engine_PeldelixConfig.Read(out _), FableNoBakedAoKey, true);
-    } catch (Exception) {
-      return true;
-    }
-  });
+  public static bool FableNoBakedAoWanted(IReadOnlyDictionary<string, string> values) =>
+    Engine_PeldelixConfig.Bool(values, FableNoBakedAoKey, true);
+  /// <summary>
+  /// Unless forced, this is true off Android. It is also true on any read failure, and the key
+  /// itself defaults to true.
+  /// </summary>
+  private static readonly Lazy<bool> FableNoBakedAoChosen =
+    Switch(FableNoBakedAoKey, FableNoBakedAoWanted, true);
   public const string FableNoBakedAoKey = "lite_fable_no_baked_ao";
 
   /// <summary>The fold defines: the fable-model fold, and the modern-model fold with its AO-defaults define
@@ -333,13 +374,12 @@
 
   public static bool FoldModernModelOn => FoldModernModelChosen.Value;
   /// <summary>
-  /// The fold and lighting switches here and below apply only on Android, default off, and turn off
-  /// on any read failure. Each one is read once.
-  /// </summary>
-  private static readonly Lazy<bool> FoldModernModelChosen = new(() => {
-    try { return Engine_Platform.IsAndroid && FoldModernModelWanted(Engine_PeldelixConfig.Read(out _)); }
-    catch (Exception) { return false; }
-  }, LazyThreadSafetyMode.ExecutionAndPublication);
+  /// The fold and lighting switches here and below apply only on Android unless
+  /// PELDELIX_LITE_SWITCHES forces them, default off, and turn off on any read failure. Each one is
+  /// read once.
+  /// </summary>
+  private static readonly Lazy<bool> FoldModernModelChosen =
+    Switch(FoldModernModelKey, FoldModernModelWanted, false);
 
   public const string FoldFableModelKey = "lite_fold_fable_model";
   public const string FoldFableModel = "FABLE_LITE_FOLD_FABLE_MODEL";
@@ -347,10 +387,8 @@
     Engine_PeldelixConfig.Bool(values, FoldFableModelKey, false);
 
   public static bool FoldFableModelOn => FoldFableModelChosen.Value;
-  private static readonly Lazy<bool> FoldFableModelChosen = new(() => {
-    try { return Engine_Platform.IsAndroid && FoldFableModelWanted(Engine_PeldelixConfig.Read(out _)); }
-    catch (Exception) { return false; }
-  }, LazyThreadSafetyMode.ExecutionAndPublication);
+  private static readonly Lazy<bool> FoldFableModelChosen =
+    Switch(FoldFableModelKey, FoldFableModelWanted, false);
 
   /// <summary>The process-wide defines: skip black lights, half-precision lighting and world vertex, then
   /// the extra ones.</summary>
@@ -372,10 +410,8 @@
   public static bool HalfPrecisionLightingWanted(IReadOnlyDictionary<string, string> values) =>
     Engine_PeldelixConfig.Bool(values, HalfPrecisionLightingKey, false);
   public static bool HalfPrecisionLightingOn => HalfPrecisionLightingChosen.Value;
-  private static readonly Lazy<bool> HalfPrecisionLightingChosen = new(() => {
-    try { return Engine_Platform.IsAndroid && HalfPrecisionLightingWanted(Engine_PeldelixConfig.Read(out _)); }
-    catch (Exception) { return false; }
-  }, LazyThreadSafetyMode.ExecutionAndPublication);
+  private static readonly Lazy<bool> HalfPrecisionLightingChosen =
+    Switch(HalfPrecisionLightingKey, HalfPrecisionLightingWanted, false);
 
   /// <summary>Every process-wide define, resolved once per instance.</summary>
   private static readonly Lazy<string[]> ProcessExtraDefines = new(() => ProcessDefines(
@@ -397,27 +433,30 @@
   /// <summary>
   /// Example: ' "FOO, bar,BAZ_1,FOO" ' parses to [FOO, BAZ_1]. Lower-case and malformed names are
   /// dropped, and repeats keep their first position. An unreadable config gives no extras.
+  /// A forced list replaces the configured one, so a forced empty value clears it.
   /// </summary>
   private static readonly Lazy<string[]> ExtraDefines = new(() => {
-    try { return ParseDefines(Engine_PeldelixConfig.String(Engine_PeldelixConfig.Read(out _), "lite_extra_defines", "")); }
-    catch (Exception) { return []; }
+    try {
+      if (ForcedSwitches.Value.TryGetValue(ExtraDefinesKey, out var Forced)) return ParseDefines(Forced);
+      return ParseDefines(Engine_PeldelixConfig.String(Engine_PeldelixConfig.Read(out _), ExtraDefinesKey, ""));
+    } catch (Exception) { return []; }
   });
+  public const string ExtraDefinesKey = "lite_extra_defines";
   public const string SkipBlackLights = "FABLE_LITE_SKIP_BLACK_LIGHTS";
   public const string SkipBlackLightsKey = "lite_skip_black_lights";
   public static bool SkipBlackLightsOn => SkipBlackLightsChosen.Value;
-  private static readonly Lazy<bool> SkipBlackLightsChosen = new(() => {
-    try { return Engine_Platform.IsAndroid && SkipBlackLightsWanted(Engine_PeldelixConfig.Read(out _)); }
-    catch (Exception) { return false; }
-  }, LazyThreadSafetyMode.ExecutionAndPublication);
-  /// <summary>
-  /// Unlike the other Android switches, this key defaults to on; the caller still limits it to
-  /// Android.
+  private static readonly Lazy<bool> SkipBlackLightsChosen =
+    Switch(SkipBlackLightsKey, SkipBlackLightsWanted, false);
+  /// <summary>
+  /// Unlike the fold and lighting switches, this key defaults to on; the caller still limits it to
+  /// Android unless it is forced.
   /// </summary>
   public static bool SkipBlackLightsWanted(IReadOnlyDictionary<string, string> values) =>
     Engine_PeldelixConfig.Bool(values, SkipBlackLightsKey, true);
 
-  /// <summary>`lite_normal_maps` - how the lite shaders read the normal map on Android: Full (default),
-  /// Direct, Fast (derivative) or Off. Resolved once per instance.</summary>
+  /// <summary>`lite_normal_maps` - how the lite shaders read the normal map: Full (default), Direct, Fast
+  /// (derivative) or Off. Off Android it is Full unless PELDELIX_LITE_SWITCHES forces another. Resolved
+  /// once per instance.</summary>
   public enum NormalMapPath { Full, Direct, Fast, Off }
   public const string NormalMapsKey = "lite_normal_maps";
   /// <summary>
@@ -438,6 +477,8 @@
   public static NormalMapPath NormalMapsOn => NormalMapsChosen.Value;
   private static readonly Lazy<NormalMapPath> NormalMapsChosen = new(() => {
     try {
+      // A forced path applies on any platform and leaves the config unread.
+      if (ForcedSwitches.Value.TryGetValue(NormalMapsKey, out var Forced)) return ParseNormalMaps(Forced);
       return Engine_Platform.IsAndroid ? ParseNormalMaps(Engine_PeldelixConfig.String(
         Engine_PeldelixConfig.Read(out _), NormalMapsKey, "full")) : NormalMapPath.Full;
     } catch (Exception) { return NormalMapPath.Full; }
@@ -452,10 +493,8 @@
     Engine_PeldelixConfig.Bool(values, WorldVertexKey, false);
 
   public static bool WorldVertexOn => WorldVertexChosen.Value;
-  private static readonly Lazy<bool> WorldVertexChosen = new(() => {
-    try { return Engine_Platform.IsAndroid && WorldVertexWanted(Engine_PeldelixConfig.Read(out _)); }
-    catch (Exception) { return false; }
-  }, LazyThreadSafetyMode.ExecutionAndPublication);
+  private static readonly Lazy<bool> WorldVertexChosen =
+    Switch(WorldVertexKey, WorldVertexWanted, false);
 
   /// <summary>Whether the static-shadow blocks are compiled out: when levels ignore their baked shadows.</summary>
   public static bool NoStaticShadowsOn => NoStaticShadows.Value;
